The EtherNet/IP channel class says the same thing several times over. Remote inputs and remote outputs are numbered by two hand-copied loops sharing one counter, the settings table is read through repeated string keys and casts, and selecting an output item repeats the same cast for every context it hands over. A slip in any one copy would be easy to miss. Please simplify the class so that each of these rules is stated once. Behaviour must stay exactly as it is: same keys, inner flags, stored names, notifications and public members.

The class does three small jobs, and each is written out more often than it needs to be. It looks settings up in `_params`, it hands the channel's contexts to a selected output item, and it numbers two lists. None of this is wrong today. The weakness is that each rule lives in several copies that have to be kept in step by eye, so I treat this strictly as a refactor with no visible effect.

The numbering is the clearest case. `EnumerateRemoteInputsAndOutputs` declares `i`, walks `RemoteInputs`, sets `i` back to 0 and walks `RemoteOutputs`. The comment above says each list is numbered from 0 on its own, but that promise rests on the single reset between the loops. If someone reorders the loops or adds another one and forgets the reset, the second list quietly carries on from where the first stopped.

I want the counter to belong to one walk over one list, so that restarting is a consequence of the structure. `NumberFromZero` has its own local `key`, starts it at 0 and passes each item with its position to a delegate. Two calls cannot share a count, because neither can see the other's variable. The existing comment stays true and now describes something the code enforces.

The two loop bodies are similar but not identical, and that decides the shape of the helper. Outputs get `IsInnerOutput` and a plain `Key` assignment; inputs get `IsInnerInput` and a `Key` assignment through a cast to `IKeyItem`. A helper constrained to `IKeyItem` would be shorter, but I would be assuming that `IOutputType` derives from that interface, and that the plain assignment means the same as the interface one. Nothing in these lines proves either, so I leave both assignments as they are and let each caller pass its own.

Taking three remote inputs and two remote outputs, the present code gives the inputs keys 0, 1, 2, resets `i`, and gives the outputs 0, 1. With the new code the first call counts its own `key` through 0, 1, 2 and returns; the second call starts a fresh `key` and hands out 0, 1. Within each item the inner flag is still set before the key, which matters if a setter elsewhere reacts to the order.

The edge cases hold as well. An empty list gives no iterations in either form. If the `as` cast in a list getter yields null, the present `foreach` fails with a `NullReferenceException`, and so does the `foreach` inside the helper, still after the remote inputs have been handled if only the outputs are missing. I deliberately add no guard there, since silently skipping a missing list would be a change of behaviour.

The helper takes `IEnumerable<T>`, which needs `System.Collections.Generic`, and the delegate needs `System`. The collection interface already works in a `foreach` that yields typed items, so it is very probably an `IEnumerable<T>`, and the compiler will settle that at once. I prefer this parameter type to the collection interface itself, because a generic method over that interface would have to repeat any constraint it places on its element type.

The table access comes next. The strings `remoteinput` and `remoteoutput` each appear in both a getter and a setter, and a typo in one half would make the property write to one entry and read from another. Private constants fix the spelling in one place per entry. Their values are exactly today's strings, because those keys probably correspond to names in the channel's XML and must not move.

The getters and `SetXmlName` also share the same idiom, an index into `_params` followed by an `as` cast. `ReadEntry<T>` holds that idiom. I keep `as` and do not switch to a direct cast: a wrongly typed entry gives null from the list getters today, and a direct cast would turn that into an `InvalidCastException`. The class constraint on `T` is what allows `as` on a type parameter, and every type passed in is already used with `as`, so it rules out nothing in use.

For the channel name, take a `TranslationId` of `Channel` and a `Key` of 2. The present line fetches the `channelname` entry as `Param<string>` and stores `Channel2`. The new line fetches the same entry through `ReadEntry` and stores `Channel2` too. An entry of another type still fails on the `.Value` access, just as before, so the requirement stated in the summary of `SetXmlName` remains accurate.

The `SelectedItem` setter tests `value is IOutputType` and then casts the same value five more times, once per context. I cast once, check for null, and pass the typed reference to `ShareContextsWith`, which makes the five assignments in the same order. I use `as` with a null check because it works whatever language version the project builds with. The pairing of `FieldbusContext` on the item with `FieldbusesContext` on the channel looks like a slip at first glance, but it is how the two sides are named, so I keep it.

Two selections show that nothing shifts. Selecting an output item copies all five contexts and then raises `SelectedItem`, before and after. Selecting a plain string, or null, fails the type test today and gives a null `output` in the new form; either way no context is copied and the notification is still raised. The notification stays outside the condition, so the comment about both cases needs no rewording.

Callers should notice nothing. The task code constructs this type from a name, a document and a schema, and the container registers it against `IEthernetIpChannelType`; neither the constructor signature nor any public member changes, and everything new is private. A test worth having would load uneven lists, say three and two, and pin the keys and inner flags on both. It should also select an output item and a non-output value, checking the five references and the notification, and set the key through `IKeyItem` to confirm the stored name.

@@ -5,6 +5,8 @@
  * copies the channel's five context references onto it before the change is announced. Setting the
  * key through IKeyItem rewrites the stored channel name as TranslationId followed by the key.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Schema;
 using BaseInterfaces;
@@ -16,6 +18,10 @@
 {
     public class EthernetIpChannelType : DomainObjectBase, IEthernetIpChannelType
     {
+        private const string ChannelNameEntry = "channelname";
+        private const string RemoteInputEntry = "remoteinput";
+        private const string RemoteOutputEntry = "remoteoutput";
+
         private object _selectedItem;
 
         public EthernetIpChannelType(string name, IExtendedXmlDocument doc, XmlSchema schema) : base(name, doc, schema)
@@ -31,14 +37,14 @@
 
         public ISerializableObservableCollection<IOutputType> RemoteInputs
         {
-            get { return _params["remoteinput"] as SerializableObservableCollection<IOutputType>; }
-            set { _params["remoteinput"] = value; }
+            get { return ReadEntry<SerializableObservableCollection<IOutputType>>(RemoteInputEntry); }
+            set { _params[RemoteInputEntry] = value; }
         }
 
         public ISerializableObservableCollection<IInputType> RemoteOutputs
         {
-            get { return _params["remoteoutput"] as SerializableObservableCollection<IInputType>; }
-            set { _params["remoteoutput"] = value; }
+            get { return ReadEntry<SerializableObservableCollection<IInputType>>(RemoteOutputEntry); }
+            set { _params[RemoteOutputEntry] = value; }
         }
 
         public object SelectedItem
@@ -50,13 +56,10 @@
 
                 // Only output items receive the contexts; any other value is just stored, and the
                 // change is raised in both cases.
-                if (value is IOutputType)
+                var output = value as IOutputType;
+                if (output != null)
                 {
-                    (value as IOutputType).GeneralSettings = GeneralSettings;
-                    (value as IOutputType).InputsContext = InputsContext;
-                    (value as IOutputType).ResultAnalysisContext = ResultAnalysisContext;
-                    (value as IOutputType).ChannelsContext = ChannelsContext;
-                    (value as IOutputType).FieldbusContext = FieldbusesContext;
+                    ShareContextsWith(output);
                 }
 
                 RaisePropertyChanged("SelectedItem");
@@ -81,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the channel's five context references onto the given output item.
+        /// </summary>
+        private void ShareContextsWith(IOutputType output)
+        {
+            output.GeneralSettings = GeneralSettings;
+            output.InputsContext = InputsContext;
+            output.ResultAnalysisContext = ResultAnalysisContext;
+            output.ChannelsContext = ChannelsContext;
+            output.FieldbusContext = FieldbusesContext;
+        }
+
         protected override void PostParse()
         {
             EnumerateRemoteInputsAndOutputs();
@@ -90,18 +105,29 @@
         {
             // Each list is numbered from 0 on its own: three remote inputs and two remote outputs
             // get keys 0, 1, 2 and 0, 1.
-            var i = 0;
-            foreach (var output in RemoteInputs)
+            NumberFromZero(RemoteInputs, (output, key) =>
             {
                 output.IsInnerOutput = true;
-                output.Key = i++;
-            }
+                output.Key = key;
+            });
 
-            i = 0;
-            foreach (var input in RemoteOutputs)
+            NumberFromZero(RemoteOutputs, (input, key) =>
             {
                 input.IsInnerInput = true;
-                ((IKeyItem)input).Key = i++;
+                ((IKeyItem)input).Key = key;
+            });
+        }
+
+        /// <summary>
+        /// Passes every item to <paramref name="assignKey"/> together with its zero-based position.
+        /// The count belongs to this one call, so no list can continue the numbering of another.
+        /// </summary>
+        private static void NumberFromZero<T>(IEnumerable<T> items, Action<T, int> assignKey)
+        {
+            var key = 0;
+            foreach (var item in items)
+            {
+                assignKey(item, key++);
             }
         }
 
@@ -111,7 +137,15 @@
         /// </summary>
         private void SetXmlName()
         {
-            (_params["channelname"] as Param<string>).Value = TranslationId + Key;
+            ReadEntry<Param<string>>(ChannelNameEntry).Value = TranslationId + Key;
+        }
+
+        /// <summary>
+        /// Reads one entry of the settings table; an entry of another type comes back as null.
+        /// </summary>
+        private T ReadEntry<T>(string entryName) where T : class
+        {
+            return _params[entryName] as T;
         }
 
         protected override string GetXsdTypeName()
